While a run collects details, the progress bar shows up at zero and never moves. Nothing advances it as rows arrive, and it stays on screen after the run stops. The results tab also gives no hint of how many rows have been collected until you open it. When the work list is empty, the form still shows an empty progress bar.

The bar should advance with each collected row, never going past the total, and disappear when the run ends. The results tab caption should show the current row count, and keep it after a language switch.

Today `ShowCounter(total)` sets `Progres.Maximum` to the total, resets `Progres.Value` to 0 and makes the bar visible. Nothing in this form ever raises `Value` afterwards. The worker calls `ShowCounter(total)` once, then calls `AddResultRow(doc, tabRes)` through `Invoke` for each finished item, so the bar is shown but stays frozen at its start. `StopScrape` re-enables the buttons and resets the start button text, but leaves the bar as it was. The frozen bar simply stays visible after a run.

The natural place to advance the bar is `AddResultRow`. That is the one point where the form learns that another item is done. It already runs on the UI thread, because the worker wraps it in `Invoke`, so touching `Progres` there is safe. A private step method keeps `AddResultRow` readable. It only moves the bar while the bar is visible and stops at `Maximum`. I want that cap because a row may be added without a counter having been set, or more rows may arrive than the announced total. Letting `Value` exceed `Maximum` would be wrong and could throw on some progress controls.

I could add a public step method and have the worker call it after each item. The counting would then live in two places, and the worker would need another `Invoke` round trip. Tying the step to the row being added keeps the bar and the table in agreement by construction. The worker does not appear to advance `Progres` on its own, but that is worth checking. If it does, the cap keeps a double step from overflowing, though the bar would then fill early.

For the count in the results tab, `TranslateForm` currently sets `TabResult.Text = t.Results`. If I only appended a count when rows are added, switching language would wipe it. So I route both paths through one small helper. It writes the translated results text, plus the count in parentheses when `Result.Rows.Count` is above zero. `TranslateForm` then calls the helper instead of assigning the plain text. `AddResultRow` calls it after each row. The helper checks `Result` for null, as `GetList` already does, so calling it from `TranslateForm` during construction is harmless.

`StopScrape` gets one more line that hides `Progres`, so the bar only shows while work is running. `ShowCounter` gets a guard: for a total of zero or less, it hides the bar and returns instead of setting `Maximum` to zero. A bar with a zero maximum carries no information, and some controls reject it outright.

Take a run over three items. Today, `ShowCounter(3)` shows the bar at 0 of 3. After three `AddResultRow` calls the bar is still at 0, the tab still reads only the translated results text, and after `StopScrape` the bar remains visible. With the new lines, the bar reads 1, 2 and 3 of 3 as the rows land. The tab caption ends as the results text followed by "(3)", and `StopScrape` hides the bar. With `ShowCounter(0)`, today the form shows an empty bar with maximum 0. Now the bar stays hidden, and any rows added later leave it untouched because the step checks visibility first.

Edge cases: if rows are cleared elsewhere before a new run, the caption keeps the old count until the next row or language switch refreshes it. That is acceptable, since the first new row corrects it. A row added after `StopScrape` does not move the hidden bar. Column widths and row contents in `AddResultRow` stay exactly as they are. The step and caption refresh happen after the existing loops.

A test should pin down four things. The bar value never exceeds the total even when more rows than announced are added. The caption count equals `Result.Rows.Count` after rows are added and after `TranslateForm` runs again. A non-positive total leaves the bar hidden. Stopping the run hides the bar.

@@ -67,6 +67,7 @@
         public void StopScrape()
         {
             Session.IsProcessing = false;
+            Progres.Visible = false;
             Category.Enabled = LimitResults.Enabled = SaveToList.Enabled = BtnAddList.Enabled = BtnRefreshList.Enabled = true;
             BtnOtherOptions.Enabled = BtnActions.Enabled = BtnProses.Enabled = true;
             BtnProses.Text = CT.Current.Start;
@@ -74,6 +75,12 @@
 
         public void ShowCounter(int total)
         {
+            if (total <= 0)
+            {
+                Progres.Visible = false;
+                return;
+            }
+
             Progres.Maximum = total;
             Progres.Value = 0;
             Progres.Visible = true;
@@ -87,6 +94,23 @@
                 Result.SetColumnValue(Result.Rows.Count - 1, property.Name, property.GetValue(lead));
             foreach (var property in typeof(TabResult).GetProperties())
                 Result[property.Name].Width = (int)property.GetValue(widths);
+            AdvanceCounter();
+            ShowResultCount();
+        }
+
+        // Moves the counter one step on, never past the total ShowCounter set.
+        private void AdvanceCounter()
+        {
+            if (!Progres.Visible) return;
+            if (Progres.Value < Progres.Maximum)
+                Progres.Value++;
+        }
+
+        // The results tab caption, with the number of rows collected so far once there are any.
+        private void ShowResultCount()
+        {
+            var count = Result == null ? 0 : Result.Rows.Count;
+            TabResult.Text = count > 0 ? $"{CT.Current.Results} ({count})" : CT.Current.Results;
         }
 
         #region Code Otomatis
@@ -165,7 +189,7 @@
             MnTest.Text = t.Test;
 
             TabProcess.Text = t.Process;
-            TabResult.Text = t.Results;
+            ShowResultCount();
             TabLogs.Text = t.Logs;
 
             // Modules
